When this migration's hand-written SQL steps go wrong, the trace output gives almost nothing to go on. The migration never says it is starting or reverting. It does not say which column type it picked for the current database, or which embedded SQL resource was being queued when it failed. A missing or malformed resource script surfaces as a bare argument or format exception that does not name the script. Add diagnostic output for these steps so a failed deployment can be traced to its cause. Behaviour, the generated SQL and the exceptions thrown must stay exactly as they are.

Besides the scaffolded schema operations, this migration runs several hand-written raw SQL steps. In `Up`, `UpUnitsTable` and `UpReportsTable` each pick a numeric column type from `DBMS.Transactional.DatabaseType`: "decimal" for MySql, "number" for Oracle, and "numeric" for everything else. Each then formats one or more embedded resource scripts with that word and hands the result to `Sql`. In `Down`, `DownUnitsTable` and `DownReportsTable` pass six other resource scripts to `Sql` unchanged. None of this produces any trace output.

That leaves several gaps. The chosen column type is never recorded, so if an unexpected provider falls through to "numeric", nothing says so. If a resource string is null, `String.Format(null, numeric)` throws an ArgumentNullException whose only hint is the parameter name "format". It does not say which of the four formatted scripts was missing. An empty script reaches `Sql` and is rejected there, again with no script name. A script body containing a stray brace makes `String.Format` throw a FormatException that also names nothing. The migration also carries an Id, "201604251044000_DraraLixObjects", that does not match the class name `UnitsAndReportsSchema`. A log that shows both removes guesswork about which migration was actually running.

The file already calls BCL and Entity Framework members, so I use `System.Diagnostics.Trace` and add a `using` for it. That needs no new dependency, and listeners are configured through the usual configuration files. I considered wrapping each existing `Sql(...)` line with its own trace call, but that means ten copies of nearly identical code across four methods. Instead I route all ten resource scripts through one private helper. It takes a resource name, the script and optional format arguments, so the naming, the empty check and the format-failure reporting live in one place.

The helper does three things. It writes an error trace when the script is null or whitespace; otherwise it writes an information trace with the name and length. It formats the script only when arguments were given, catching FormatException just long enough to trace the name and the arguments before rethrowing with a bare `throw;`, so the stack and exception type survive. Finally it calls `Sql` with the result. It deliberately never throws on its own account. A null script with arguments still reaches `String.Format(null, ...)` and throws the same ArgumentNullException as today. A null script without arguments, on the down path, still goes to `Sql(null)` exactly as before. Exceptions and their types stay as they were; the only addition is a trace line naming the culprit just before the failure.

For the column type, I add one information trace in each of `UpUnitsTable` and `UpReportsTable`. It sits right before the scripts are queued and records the migration Id, the database type value and the chosen word. I keep the two selection blocks as they are rather than merging them, because that would be a refactor beyond this task. Up and Down each get an opening trace that gives the migration Id and the class name, which marks where the migration's own output begins.

The Id is exposed only through the explicit `IMigrationMetadata.Id` implementation. So I add a small private `MigrationId` property that casts `this` and reads it. The interface members and their returned strings stay untouched; EF relies on them to match the history table.

Take an example where the database type is Oracle and all resources are present. Today `Up` queues four formatted scripts silently. With the helper, the trace shows the applying line, then a line saying database type Oracle uses 'number' for numeric columns, then a queuing line for CF_IMPORT_UNIT_MEASUREMENTS with its length. Another type line follows, then queuing lines for the three report scripts. The strings passed to `Sql` are identical, because `String.Format(script, new object[] { "number" })` yields the same text as `String.Format(script, "number")`.

Now take a case where CF_IMPORT_FLAT_REPORTS resolves to null. Today the migration fails with ArgumentNullException on "format", and CF_IMPORT_REPORT_ATTACHMENTS has already been queued. With the helper, the same exception is thrown at the same point. The trace first gets an error line saying that resource script 'CF_IMPORT_FLAT_REPORTS' is missing or empty.

The stored procedure created through `CreateStoredProcedure` with SP_INSERT_REPORTS is a scaffolded operation, not one of the raw steps, so I leave it alone. The ordering of `Sql` calls is unchanged: units before reports on the way up, reports before units on the way down, and scripts in the same order within each method.

A test should pin down a few things. With a recording trace listener attached, running `Up` and `Down` against a stubbed database type should give the same queued SQL as before. It should emit one naming line per resource script. A null script should still raise ArgumentNullException while producing an error trace that names the script. And a script with an unmatched brace should raise FormatException after an error trace that lists the argument value.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Diagnostics;
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed class UnitsAndReportsSchema : DbMigration, System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata
@@ -10,6 +11,7 @@
         
         public override void Up()
         {
+            Trace.TraceInformation("Migration {0} ({1}): applying.", MigrationId, GetType().Name);
             DropForeignKey("public.UnitGroupComputations", "ActionId", "public.ComputationTasks");
             DropIndex("public.UnitGroupComputations", new[] { "ActionId" });
             DropPrimaryKey("public.ComputationTasks");
@@ -55,6 +57,7 @@
         
         public override void Down()
         {
+            Trace.TraceInformation("Migration {0} ({1}): reverting.", MigrationId, GetType().Name);
             DownReportsTable();
             DownUnitsTable();
             DropStoredProcedure("public.INSERT_REPORTS");
@@ -84,7 +87,8 @@
             else if (DBMS.Transactional.DatabaseType == DraraLix.DataLayer.EfClasses.DatabaseType.Oracle)
                 numeric = "number";
 
-            Sql(String.Format(Properties.Resources.CF_IMPORT_UNIT_MEASUREMENTS, numeric));
+            Trace.TraceInformation("Migration {0}: database type {1}, using '{2}' for numeric columns.", MigrationId, DBMS.Transactional.DatabaseType, numeric);
+            QueueResourceScript("CF_IMPORT_UNIT_MEASUREMENTS", Properties.Resources.CF_IMPORT_UNIT_MEASUREMENTS, numeric);
         }
 
         private void UpReportsTable()
@@ -100,23 +104,54 @@
                 numeric = "number";
             }
 
-            Sql(String.Format(Properties.Resources.CF_IMPORT_REPORT_ATTACHMENTS, numeric));
-            Sql(String.Format(Properties.Resources.CF_IMPORT_FLAT_REPORTS, numeric));
-            Sql(String.Format(Properties.Resources.CF_IMPORT_UNIT_REPORTS, numeric));
+            Trace.TraceInformation("Migration {0}: database type {1}, using '{2}' for numeric columns.", MigrationId, DBMS.Transactional.DatabaseType, numeric);
+            QueueResourceScript("CF_IMPORT_REPORT_ATTACHMENTS", Properties.Resources.CF_IMPORT_REPORT_ATTACHMENTS, numeric);
+            QueueResourceScript("CF_IMPORT_FLAT_REPORTS", Properties.Resources.CF_IMPORT_FLAT_REPORTS, numeric);
+            QueueResourceScript("CF_IMPORT_UNIT_REPORTS", Properties.Resources.CF_IMPORT_UNIT_REPORTS, numeric);
         }
 
         private void DownUnitsTable()
         {
-            Sql(Properties.Resources.SP_IMPORT_UNIT_MEASUREMENTS);
-            Sql(Properties.Resources.SP_IMPORT_UNIT_GROUPS);
-            Sql(Properties.Resources.SP_IMPORT_UNIT_GROUP_COMPUTATIONS);
+            QueueResourceScript("SP_IMPORT_UNIT_MEASUREMENTS", Properties.Resources.SP_IMPORT_UNIT_MEASUREMENTS);
+            QueueResourceScript("SP_IMPORT_UNIT_GROUPS", Properties.Resources.SP_IMPORT_UNIT_GROUPS);
+            QueueResourceScript("SP_IMPORT_UNIT_GROUP_COMPUTATIONS", Properties.Resources.SP_IMPORT_UNIT_GROUP_COMPUTATIONS);
         }
 
         private void DownReportsTable()
         {
-            Sql(Properties.Resources.SP_IMPORT_REPORT_ATTACHMENTS);
-            Sql(Properties.Resources.SP_IMPORT_FLAT_REPORTS);
-            Sql(Properties.Resources.SP_IMPORT_UNIT_REPORTS);
+            QueueResourceScript("SP_IMPORT_REPORT_ATTACHMENTS", Properties.Resources.SP_IMPORT_REPORT_ATTACHMENTS);
+            QueueResourceScript("SP_IMPORT_FLAT_REPORTS", Properties.Resources.SP_IMPORT_FLAT_REPORTS);
+            QueueResourceScript("SP_IMPORT_UNIT_REPORTS", Properties.Resources.SP_IMPORT_UNIT_REPORTS);
+        }
+
+        private string MigrationId
+        {
+            get { return ((System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata)this).Id; }
+        }
+
+        private void QueueResourceScript(string resourceName, string script, params object[] formatArgs)
+        {
+            if (String.IsNullOrWhiteSpace(script))
+                Trace.TraceError("Migration {0}: resource script '{1}' is missing or empty.", MigrationId, resourceName);
+            else
+                Trace.TraceInformation("Migration {0}: queuing resource script '{1}' ({2} characters).", MigrationId, resourceName, script.Length);
+
+            string sql = script;
+
+            if (formatArgs.Length > 0)
+            {
+                try
+                {
+                    sql = String.Format(script, formatArgs);
+                }
+                catch (FormatException)
+                {
+                    Trace.TraceError("Migration {0}: resource script '{1}' could not be formatted with arguments [{2}].", MigrationId, resourceName, String.Join(", ", formatArgs));
+                    throw;
+                }
+            }
+
+            Sql(sql);
         }
 
         string System.Data.Entity.Migrations.Infrastructure.IMigrationMetadata.Id
